The menu screens (customise, social, character unlock) only close through their own on-screen close buttons. Nothing records which screen is open, so the Android back button does nothing. The close methods also call showMenu inside their loops: it runs once per tagged object, and never runs when a group is empty, which leaves the player with no menu at all. Opening one screen over another also leaves both groups showing. The back button should close whichever screen is open and return to the menu, outside of play. Each close should show the menu exactly once, and opening a screen should replace any other open screen.

Today the controller switches screens through three pairs of methods: Customise and CustomiseClose, SocialUI and SocialUIClose, CharacterUnlock and CharacterUnlockClose. Each open method calls hideMenu and then loops over its tagged array calling show on each buttonGeneric. Each close method loops over the same array calling hide, and calls showMenu inside the loop body. No field records which of these screens is up. The controller therefore has no way to answer the question a back button asks: what should I close right now?

The loop placement of showMenu is a real fault, not just untidiness. The comment above CustomiseClose already admits it: showMenu runs once per element, so an empty array leaves the menu hidden. With three customise objects, CustomiseClose calls showMenu three times, re-showing every menu object and setting uiBuyCharacter three times. With zero social objects, SocialUIClose never shows the menu, and the player is stuck on a blank screen. The same applies to CharacterUnlockClose. The tagged arrays are filled by FindGameObjectsWithTag in Start, so an empty group is only a matter of a scene missing a tag.

The third gap is opening one screen while another is up. Customise hides the menu and shows the customise group, but it does not touch whatever social or unlock objects are already visible. Both groups then overlap. The usual path is guarded: unlockManager calls CharacterUnlockClose before calling Customise. Any other route leaves two groups showing.

I want one small piece of state, the screen currently sitting over the menu, so that open, close and back all agree. I'll add a public nested enum, menuScreen, with none, customise, social and charunlock. I'll also add a public activeScreen field that starts at none and is marked NonSerialized, so it never leaks into saved scene data or the inspector's stored values. A nested enum keeps the names scoped to this controller rather than adding another top-level type to the project.

The screen logic gathers into a few private helpers placed after playAd. The first, screenGroup, maps a menuScreen to its tagged array and returns an empty array for none. Next come showGroup and hideGroup, which run the same show and hide loops the methods use today, still without a null check, as the array comment says. leaveScreen hides a screen's group, clears the animator's characterSelectMenu flag when that screen is customise, and drops activeScreen back to none if it was pointing at that screen. openScreen leaves any different screen that is already active, then hides the menu, shows the new group and records it. closeScreen calls leaveScreen and then showMenu exactly once.

The public methods become thin. Customise calls openScreen for customise, then activates customiseScreen, calls SetUp on the manager and sets characterSelectMenu true, in the same order as now. SocialUI and CharacterUnlock swap their hideMenu-plus-loop for openScreen. CharacterUnlock keeps its charunlockScreen activation and unlockManager SetUp. The three close methods each become a single closeScreen call. CustomiseClose keeps clearing characterSelectMenu, because leaveScreen does that for customise. The comment above CustomiseClose describes the old per-element behaviour, so I'll replace it with one that states the new rule.

For the back button I'll add a check in Update. When the game is not playing and Input.GetKeyDown(KeyCode.Escape) fires, it calls a public closeActiveScreen. On Android the system back button arrives as Escape, and in the editor the Escape key gives the same behaviour for free, so this needs no platform-specific code. closeActiveScreen switches on activeScreen and calls the existing public close method: CustomiseClose, SocialUIClose or CharacterUnlockClose. Routing through those methods rather than straight to closeScreen means any future work added to a close method also runs on back. When activeScreen is none, the switch falls through and nothing happens.

I considered letting back on the bare menu quit the application, which many Android games do. That would change what the button means for players who press it today and see nothing happen, and the task is about screens over the menu. So on the bare menu and during play, back stays inert. I also considered clearing activeScreen to none unconditionally in every close method. But Start calls CustomiseClose while nothing is open, and a stray close of one screen must not forget that another is the one actually showing. So leaveScreen only clears the field when it matches.

Start relies on CustomiseClose to hide the customise objects it has just activated for the tag lookup, and the comment there says it also shows the menu and clears the animator flag. All three still hold. closeScreen hides the customise group whatever activeScreen holds, shows the menu once and clears characterSelectMenu. Start then calls showMenu again at its end, as before, which is harmless. customiseManager calls CustomiseClose after setting the character, and unlockManager calls CharacterUnlockClose and then Customise. Both sequences behave as today: the unlock group is hidden and the menu shown, then the menu is hidden and the customise group shown, with activeScreen moving from charunlock through none to customise.

Here are two concrete cases. First, suppose customiseTaggedOjects holds three objects. Today, CustomiseClose hides the first object and shows the whole menu, hides the second and shows the menu again, hides the third and shows it a third time. With the new lines, all three are hidden, the animator flag is cleared, and showMenu runs once. Second, suppose socialTaggedOjects is empty. Today SocialUI hides the menu and SocialUIClose shows nothing, leaving the player on an empty screen. With the new lines, SocialUIClose calls closeScreen, which finds nothing to hide and then calls showMenu, so the menu comes back.

For the back button, say the player opens CharacterUnlock and presses back. activeScreen is charunlock and playing is false, so closeActiveScreen calls CharacterUnlockClose. That hides the unlock group, sets activeScreen to none and shows the menu. A second press hits the none case and does nothing. During a game, playing is true from gameStart until gameOver sets it false, so presses are ignored. If a screen somehow stayed open across a game, the next back press after gameOver would still close it, because activeScreen survives.

There are some edge cases. If the player opens Customise and then opens SocialUI through some path without closing first, openScreen leaves customise first. That hides its group and clears characterSelectMenu, so the character-select animation does not linger behind the social screen. Reopening the screen that is already active skips the leave step and simply re-shows the group, matching what calling Customise twice does today. customiseScreen and charunlockScreen themselves are not deactivated by the close methods today, and I keep it that way. Only the tagged groups are switched.

A test should pin down several behaviours. Closing any screen with an empty group leaves the menu shown. Closing with several group objects calls show on each menu object once, not once per group object. After Customise, activeScreen is customise, and closeActiveScreen returns it to none with the menu up. closeActiveScreen with none does nothing. Opening SocialUI while customise is active hides the customise objects and clears characterSelectMenu. A test host that already resets gameMasterController.newBestScore could equally reset activeScreen between cases, although each instance starts at none.

@@ -29,6 +29,14 @@
 	public GameObject[] customiseTaggedOjects;
 	public GameObject[] socialTaggedOjects;
 	public GameObject[] charunlockTaggedOjects;
+
+	/// <summary>
+	/// The screens that open over the main menu. activeScreen records which one is showing so the
+	/// Android back button knows what to close; none means the bare menu or a game in play.
+	/// </summary>
+	public enum menuScreen { none, customise, social, charunlock };
+	[System.NonSerialized]
+	public menuScreen activeScreen = menuScreen.none;
 
 	public GameObject customiseScreen;
 	public GameObject customiseUI;
@@ -205,6 +213,12 @@
 			newBestScore = true;
 			bestScore = currentScore;
 		}
+
+		// The Android back button arrives as Escape; outside play it closes whichever screen is
+		// open and returns to the menu, and on the bare menu it does nothing.
+		if (!playing && Input.GetKeyDown (KeyCode.Escape)) {
+			closeActiveScreen ();
+		}
 	}
 	
 	public void gameStart ()
@@ -219,10 +233,7 @@
 	//UI functions
 	public void Customise ()
 	{
-		hideMenu ();
-		for (int i = 0; i < customiseTaggedOjects.Length; i++) {
-			customiseTaggedOjects [i].GetComponent<buttonGeneric> ().show ();
-		}
+		openScreen (menuScreen.customise);
 		customiseScreen.SetActive(true);
 		customiseMngr.GetComponent<customiseManager> ().SetUp ();
 		game.GetComponent<Animator> ().SetBool ("characterSelectMenu", true);
@@ -230,47 +241,33 @@
 	
 	public void CustomiseClose ()
 	{
-		// showMenu runs once per element, so an empty array leaves the menu hidden.
-		for (int i = 0; i < customiseTaggedOjects.Length; i++) {
-			customiseTaggedOjects [i].GetComponent<buttonGeneric> ().hide ();
-			showMenu ();
-		}
-		game.GetComponent<Animator> ().SetBool ("characterSelectMenu", false);
+		// Also called from Start with nothing open, so the group is hidden whatever activeScreen
+		// holds; the menu is shown once, even when the group is empty, and characterSelectMenu is
+		// cleared.
+		closeScreen (menuScreen.customise);
 	}
 
 	public void SocialUI ()
 	{
-		hideMenu ();
-		for (int i = 0; i < socialTaggedOjects.Length; i++) {
-			socialTaggedOjects [i].GetComponent<buttonGeneric> ().show ();
-		}
+		openScreen (menuScreen.social);
 	}
 	
 	public void SocialUIClose ()
 	{
-		for (int i = 0; i < socialTaggedOjects.Length; i++) {
-			socialTaggedOjects [i].GetComponent<buttonGeneric> ().hide ();
-			showMenu ();
-		}
+		closeScreen (menuScreen.social);
 	}
 	
 	public void CharacterUnlock ()
 	{
 		
-		hideMenu ();
-		for (int i = 0; i < charunlockTaggedOjects.Length; i++) {
-			charunlockTaggedOjects [i].GetComponent<buttonGeneric> ().show ();
-		}
+		openScreen (menuScreen.charunlock);
 		charunlockScreen.SetActive(true);
 		charunlockScreen.GetComponent<unlockManager> ().SetUp ();
 	}
 	
 	public void CharacterUnlockClose ()
 	{
-		for (int i = 0; i < charunlockTaggedOjects.Length; i++) {
-			charunlockTaggedOjects [i].GetComponent<buttonGeneric> ().hide ();
-			showMenu ();
-		}
+		closeScreen (menuScreen.charunlock);
 	}
 	
 	public void hideMenu ()
@@ -397,4 +394,83 @@
 			Destroy (tempAdVideo, 1);
 		}
 	}
+
+	/// <summary>
+	/// Closes whichever screen is open over the menu and shows the menu again; does nothing when
+	/// activeScreen is none.
+	/// </summary>
+	public void closeActiveScreen ()
+	{
+		switch (activeScreen) {
+		case menuScreen.customise:
+			CustomiseClose ();
+			break;
+		case menuScreen.social:
+			SocialUIClose ();
+			break;
+		case menuScreen.charunlock:
+			CharacterUnlockClose ();
+			break;
+		}
+	}
+
+	GameObject[] screenGroup (menuScreen screen)
+	{
+		switch (screen) {
+		case menuScreen.customise:
+			return customiseTaggedOjects;
+		case menuScreen.social:
+			return socialTaggedOjects;
+		case menuScreen.charunlock:
+			return charunlockTaggedOjects;
+		default:
+			return new GameObject[0];
+		}
+	}
+
+	void showGroup (GameObject[] group)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			group [i].GetComponent<buttonGeneric> ().show ();
+		}
+	}
+
+	void hideGroup (GameObject[] group)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			group [i].GetComponent<buttonGeneric> ().hide ();
+		}
+	}
+
+	// Hides the group of the screen being left; leaving customise also clears the animator's
+	// characterSelectMenu flag. activeScreen is cleared only if it was this screen.
+	void leaveScreen (menuScreen screen)
+	{
+		hideGroup (screenGroup (screen));
+		if (screen == menuScreen.customise) {
+			game.GetComponent<Animator> ().SetBool ("characterSelectMenu", false);
+		}
+		if (activeScreen == screen) {
+			activeScreen = menuScreen.none;
+		}
+	}
+
+	// Hides the menu and shows the screen's group; a different screen already open is left first
+	// so two groups are never up together.
+	void openScreen (menuScreen screen)
+	{
+		if (activeScreen != menuScreen.none && activeScreen != screen) {
+			leaveScreen (activeScreen);
+		}
+		hideMenu ();
+		showGroup (screenGroup (screen));
+		activeScreen = screen;
+	}
+
+	// Hides the screen's group and shows the menu once, even when the group is empty.
+	void closeScreen (menuScreen screen)
+	{
+		leaveScreen (screen);
+		showMenu ();
+	}
 }
